On the tracking page, a student's notes can only be read as one full list. Someone looking for a particular note has to scroll through everything. The view model should let the page narrow the loaded notes by typed words, found in the heading or the body in any order, ignoring case and accents, without another request. The page also needs a short "2 de 5 anotaciones" style count while narrowing, a way to tell that nothing matches, and a one-step reset. The existing "no notes" indication must still mean that the student has none.

Today ReloadTracking turns each received note straight into an item and puts it into TrackingAnotaciones, the collection offered for display. Nothing else in that method keeps the notes. What is loaded and what is shown are therefore the same thing, and there is no way to hide a note without losing it. That is the real obstacle to narrowing the list: the view model needs a record of everything loaded that stands apart from what is on display.

I split those two roles. A private list, anotacionesCargadas, holds every note of the last load, and TrackingAnotaciones becomes the part of it that passes the current filter. ReloadTracking fills the private list, and a separate method, AplicarFiltro, refills the visible collection from it. The same method runs after a load and whenever the Filtro text changes, so both routes follow one rule.

The simplest alternative would be to filter the items already in the collection, but their text is the wrong thing to search. Anotacion goes through StringExtWrap.Wrap with 55 before it reaches the item, and the comment beside it says Encabezado does too. Wrapping probably inserts line breaks, so a word or phrase could be split exactly where the user is looking. I want to search the text as it was received, which means keeping the received note.

Keeping only the received notes and building fresh items on each keystroke is the other option. I decide against it because an item is a view model of its own and may carry state the user has altered since the load. I therefore store each note paired with the item built from it, using KeyValuePair from the standard library. The note supplies the text to search, and the item goes back into the collection as the same object when it matches again. It also means wrapping happens once per load and not on every change of the filter.

For matching, I split the filter on white space and require every word to appear in either the heading or the body. Requiring the whole typed phrase would be stricter than people expect, since they remember words and not their order. A filter made only of spaces produces no words, and All over an empty array is true, so it shows every note without needing a special branch.

The notes are in Spanish, and accents are often skipped when typing on a phone. A plain Contains would make "matematicas" miss "Matemáticas". I use the IndexOf of CompareInfo with IgnoreCase and IgnoreNonSpace, which needs the System.Globalization import. One consequence is that "ano" can also find "año", and for a search box I accept that: an extra hit costs less than a missing one. A heading or body that is null or empty simply does not match, because IndexOf rejects a null source.

Take three notes whose bodies are "Falta la tarea de Matemáticas", "Llega tarde a clase" and "Entrega la tarea completa", with headings that contain none of the words searched. Under the present lines the collection holds all three and stays that way. With Filtro set to "tarea matematicas", only the first remains, since it alone has both words, and ResumenFiltro reads "1 de 3 anotaciones". With "tarea" the first and third remain, in their loaded order, and the text reads "2 de 3 anotaciones".

With the same three notes and a filter of "excursion", the collection becomes empty, SinCoincidencias turns true and the count reads "0 de 3 anotaciones". Clearing the filter through LimpiarFiltroCommand sets Filtro to an empty string, brings back all three items, turns SinCoincidencias false and empties the count text. The command is a RelayCommand, whose namespace the file already imports.

The empty notice needs care. LoadAnotaciones currently sets IsVisible when TrackingAnotaciones.Count is 0, which is correct only while the collection holds everything. The request is asynchronous, so a user can type before the answer arrives. If five notes then came back and none matched, the present condition would announce that the student has no notes. I make it look at anotacionesCargadas, so IsVisible keeps its meaning, and the no-match case has a property of its own.

Typing before the load finishes has one more side. At that moment nothing is loaded, so AplicarFiltro clears an already empty collection. SinCoincidencias requires at least one loaded note, and so does the count text, which avoids a misleading "0 de 0 anotaciones". When the notes arrive, ReloadTracking ends by applying whatever filter is in place, so the early text is honoured.

DatosExtra should not depend on the filter. It is assigned on every pass of the loading loop and ends with the Extra of the last note received. I leave that assignment inside the loop over the result, not in the filtering method, so narrowing the list never touches it. The only shift is that DatosExtra is now settled before the visible collection is refilled.

The Filtro setter turns null into an empty string, because a bound text control can hand over null, and it acts only when the text really differs. SinCoincidencias and ResumenFiltro have private setters: they are results of the filter, and the page should only read them. All three raise their change through the existing OnPropertyChanged.

The places that create this view model pass a student code and a name to the constructor, and that stays as it is. With the default empty filter, the collection ends up with the same items in the same order as now. The page still has to bind a text control, the count, the no-match message and the reset to these members, which is separate work in its markup. It also remains to be checked that no other code adds to or removes from TrackingAnotaciones directly, because the next filter change would undo that.

Tests should pin down the words in any order, a word in the heading with another in the body, accents and case in both directions, a blank filter and a null one. They should also check that an item returned after a reset is the same instance, that DatosExtra does not move while filtering, and that a filter typed before the load leaves IsVisible false when notes come back without a match. Since loading is started privately and builds its own services, such tests probably need some way to feed notes in. I leave that structure alone, as it is a different concern from this feature.

@@ -3,13 +3,16 @@
  * constructor stores the student code, creates the services and the empty TrackingAnotaciones
  * collection, starts LoadAnotaciones, then builds the header texts and photo address.
  * LoadAnotaciones checks connectivity, reads the stored user and server parameters and requests
- * the student's notes. On success ReloadTracking refills the collection, and IsVisible turns true
- * when no notes came back; DatosExtra ends up holding the Extra value of the last note loaded.
+ * the student's notes. On success ReloadTracking keeps every note and refills the collection, and
+ * IsVisible turns true when no notes came back; DatosExtra ends up holding the Extra value of the
+ * last note loaded. Filtro narrows the collection to the loaded notes that contain all of its
+ * words, without a new request; SinCoincidencias and ResumenFiltro describe the outcome.
  */
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -129,6 +132,82 @@
         }
 
 
+        // Every note of the last load, paired with the item built from it. Filtro searches the
+        // unwrapped texts of the note, and the item returns to the list as the same object.
+        private readonly List<KeyValuePair<TrackingAnotacionesEst, TrackingAnotacionesItemViewModel>> anotacionesCargadas =
+            new List<KeyValuePair<TrackingAnotacionesEst, TrackingAnotacionesItemViewModel>>();
+
+
+        private string filtro = string.Empty;
+        /// <summary>
+        /// Words a note must contain, in its heading or its text, to stay in TrackingAnotaciones.
+        /// A blank value shows every loaded note.
+        /// </summary>
+        public string Filtro
+        {
+            get => filtro;
+            set
+            {
+                // A bound text control can hand over null, which means the same as no filter.
+                string nuevo = value ?? string.Empty;
+                if (filtro != nuevo)
+                {
+                    filtro = nuevo;
+                    OnPropertyChanged("Filtro");
+                    AplicarFiltro();
+                }
+            }
+        }
+
+
+        private bool sinCoincidencias = false;
+        /// <summary>
+        /// True when notes are loaded but none passes Filtro; IsVisible covers the student that
+        /// has no notes at all.
+        /// </summary>
+        public bool SinCoincidencias
+        {
+            get => sinCoincidencias;
+            private set
+            {
+                if (sinCoincidencias != value)
+                {
+                    sinCoincidencias = value;
+                    OnPropertyChanged("SinCoincidencias");
+                }
+            }
+        }
+
+
+        private string resumenFiltro = string.Empty;
+        /// <summary>
+        /// Text such as "2 de 5 anotaciones" while a filter is active, otherwise empty.
+        /// </summary>
+        public string ResumenFiltro
+        {
+            get => resumenFiltro;
+            private set
+            {
+                if (resumenFiltro != value)
+                {
+                    resumenFiltro = value;
+                    OnPropertyChanged("ResumenFiltro");
+                }
+            }
+        }
+
+
+        public RelayCommand LimpiarFiltroCommand
+        {
+            get => new RelayCommand(LimpiarFiltro);
+        }
+
+        private void LimpiarFiltro()
+        {
+            Filtro = string.Empty;
+        }
+
+
         private async void LoadAnotaciones()
         {
 
@@ -167,8 +246,9 @@
             ReloadTracking((List<TrackingAnotacionesEst>)response.Result);
 
 
-            // IsVisible is set here after a successful load that returned no notes.
-            if (TrackingAnotaciones.Count == 0)
+            // IsVisible is set here after a successful load that returned no notes. The loaded
+            // notes are counted, since a filter typed meanwhile can empty TrackingAnotaciones.
+            if (anotacionesCargadas.Count == 0)
             {
                 IsVisible = true;
             }
@@ -178,13 +258,13 @@
         private void ReloadTracking(List<TrackingAnotacionesEst> result)
         {
             // Clearing first makes each load replace the list rather than append to it.
-            TrackingAnotaciones.Clear();
+            anotacionesCargadas.Clear();
 
             foreach (var ent in result)
             {
                 // Anotacion and Encabezado pass through StringExtWrap.Wrap with 55 before being
                 // stored; Status copies EstadoAnotacion, so both hold the same state.
-                TrackingAnotaciones.Add(new TrackingAnotacionesItemViewModel
+                var item = new TrackingAnotacionesItemViewModel
                 {
                     Anotacion = StringExtWrap.Wrap(ent.Anotacion, 55).ToString(),
                     CodigoAnotacion = ent.CodigoAnotacion,
@@ -198,7 +278,10 @@
                     Status = ent.EstadoAnotacion,
                     
                    
-                });
+                };
+
+                anotacionesCargadas.Add(
+                    new KeyValuePair<TrackingAnotacionesEst, TrackingAnotacionesItemViewModel>(ent, item));
 
                 // Set on every pass, so after the loop DatosExtra holds the last note's Extra:
                 // with three notes it is the third one's, and an empty result leaves it unchanged.
@@ -206,6 +289,45 @@
 
             }
 
+            AplicarFiltro();
+        }
+
+        // Refills TrackingAnotaciones with the loaded notes that pass Filtro, in loaded order.
+        private void AplicarFiltro()
+        {
+            // A null separator splits on any white space, so a blank filter gives no words and
+            // every note passes.
+            string[] palabras = filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            TrackingAnotaciones.Clear();
+
+            foreach (var cargada in anotacionesCargadas)
+            {
+                if (palabras.All(palabra => ContienePalabra(cargada.Key.Encabezado, palabra)
+                                         || ContienePalabra(cargada.Key.Anotacion, palabra)))
+                {
+                    TrackingAnotaciones.Add(cargada.Value);
+                }
+            }
+
+            // Before the notes arrive there is nothing to compare, so neither result is reported.
+            bool hayAnotaciones = anotacionesCargadas.Count > 0;
+            SinCoincidencias = hayAnotaciones && TrackingAnotaciones.Count == 0;
+            ResumenFiltro = hayAnotaciones && palabras.Length > 0
+                ? string.Format("{0} de {1} anotaciones", TrackingAnotaciones.Count, anotacionesCargadas.Count)
+                : string.Empty;
+        }
+
+        // Ignores case and accents, so "matematicas" finds "Matemáticas".
+        private static bool ContienePalabra(string texto, string palabra)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
 
